Loot drops favour slots where the player's gear is weak or missing, but that preference never reacts to what has already dropped. During a level, the slot with the worst item keeps its full advantage on every roll, even after it has just yielded a crate, so one run can hand out several crates for the same slot while other weak slots wait. We want a slot's extra chance to shrink each time it yields a crate from a loot roll, and to return in full whenever the player's best items are looked up again. No slot should fall below its normal chance, and reward crates should keep today's odds.

When a roll succeeds, DoLootRoll rebuilds the weights with RecalcWeights(false, eFinalQuality), draws an entry and turns it into a crate. The false matters: FindCurrentBestItem only runs when firstTime is true, so between refreshes every entry keeps the best item it cached earlier. The boost in RecalcWeight depends only on that cached score and the average, which means a crate that has just dropped leaves no trace in the next draw.

With an average of 200 and a cached score of 50, the ratio is 0.25, the difference is 0.75 and the multiplier is 1 + 2.0 × 0.75 = 2.5. It is 2.5 again on the second and third crate. An empty slot scores 0 and gets 3.0 each time. Suppose the empty slot has a base weight of 1 and all the other entries together weigh 16: it takes 3 of 19 draws, about 16 percent, however many crates it has already given.

The obvious alternative is to pass true from DoLootRoll and look up the best items on every drop. I don't want that. A crate lying on the ground is probably not in the inventory yet, and whether an unopened crate counts as a best item still has to be checked, so a refresh might well change nothing. It would also repeat the lookup for every entry on each successful roll. What is missing is simply the knowledge that this entry has already delivered, and the roll itself has that at hand.

So each entry gets a small count of crates dropped since its best item was last looked up, and the boost is multiplied by one half for every crate counted. Only the part above the base weight shrinks. The entry with score 50 goes from 2.5 to 1.75 after one crate and 1.375 after two; the empty slot goes 3.0, 2.0, 1.5. In the example with 16 for the rest, the empty slot falls to 2 of 18 draws after its first crate, about 11 percent. The multiplier approaches 1 but never goes under it, so a weak slot is never worse off than an ordinary one.

I considered removing the boost entirely after one crate. That is too blunt, because the crate can be of a low quality and may not improve the slot at all. Halving keeps some preference for a slot that is still weak, and with a count of zero Mathf.Pow gives 1, so the first roll after a refresh has exactly the odds it has now. The factor sits as a constant beside k_fMaxWeightBoostForLowOrEmptySlot, since the two are tuned together.

The count has to be cleared at the same moment the cached item is replaced, because it corrects for that cache being out of date. Doing it in the firstTime branch of RecalcWeights ties the two together. Level start refreshes the best items this way, so a new level begins with full boosts. Reward items also call RecalcWeights with true just before they pick, so their odds stay as they are today. The side effect is that a reward granted in the middle of a level gives the boosts back for later rolls; I accept that, since the scores are fresh then too.

The counting belongs in DoLootRoll, after GenerateItemCrate returns, and not inside GenerateItemCrate, which the reward code calls as well. The new count takes effect on the following successful roll, because the weights are rebuilt before each draw. Entries at or above the average never enter the boost branch, so counting crates for them has no effect unless the average later rises above them. The comments that state 3× base and 2.5 as fixed outcomes need to say they hold before any crate drops.

A test can work on a single LootDroppable with an unlocked subtype, base weight 1 and no best item. With an average of 200 its weight should be 3.0, then 2.0 and 1.5 after one and two crates, and 3.0 again once the count is cleared. A second check should call RecalcWeight twice without a crate in between and expect the same weight both times, so that the reduction follows crates and not recalculations.

@@ -18,9 +18,16 @@
 
 	/// <summary>
 	/// Largest extra multiplier an entry can gain. An entry whose best item scores 0 gets base
-	/// weight × (1 + 2.0), which is 3× base; see LootDroppable.RecalcWeight.
+	/// weight × (1 + 2.0), which is 3× base, as long as no crate for it has dropped; see
+	/// LootDroppable.RecalcWeight.
 	/// </summary>
 	public const float k_fMaxWeightBoostForLowOrEmptySlot = 2.0f;
+
+	/// <summary>
+	/// Share of its boost an entry keeps for each crate it has yielded since the best items were
+	/// last refreshed. Only the boost shrinks, so an entry never falls below its base weight.
+	/// </summary>
+	public const float k_fBoostKeptPerCrateDropped = 0.5f;
 
 	/// <summary>
 	/// Sums of the current weights from the last RecalcWeights call. The pickers draw values in the
@@ -195,7 +202,9 @@
 		{
 			if(firstTime == true)
 			{
+				// The crate count makes up for a stale best item, so both are renewed together.
 				Drp.FindCurrentBestItem();
+				Drp.ResetCratesDropped();
 			}
 
 			gearScoreAvg += Drp.GetCurrentBestItemGearScore();
@@ -411,12 +420,16 @@
 
 				// Pick the item we want from the weighted list
 				RecalcWeights(false, eFinalQuality);
-				// The weights were just rebuilt for the rolled quality from the cached best items,
-				// so Artifact-minimum entries drop out of any lower-quality draw.
+				// The weights were just rebuilt for the rolled quality from the cached best items
+				// and the crates dropped since they were cached, so Artifact-minimum entries drop
+				// out of any lower-quality draw.
 				LootDroppable drp = PickWeightedRandomDroppable();
 
 				// And make it for real
 				returnItem = GenerateItemCrate(drp, iLevel, eFinalQuality);
+
+				// Lower this entry's boost for the next roll, so drops spread over the weak slots
+				drp.NoteCrateDropped();
 			}
 		}
 
@@ -476,6 +489,11 @@
 	/// </summary>
 	InventoryItem m_currentBestItem;
 
+	/// <summary>
+	/// Crates that loot rolls have yielded for this entry since m_currentBestItem was refreshed.
+	/// </summary>
+	int m_cratesDropped = 0;
+
 
 	public LootDroppable(ItemSlot slot, ItemSubType subtype, float baseWeight, bool isWeapon, ItemQuality minQuality)
 	{
@@ -528,19 +546,36 @@
 			// Only entries below the average are boosted, in proportion to how far below they are.
 			// Average 200 and score 50 give ratio 0.25, difference 0.75 and multiplier 1 + 2.0 ×
 			// 0.75 = 2.5; a score of 0 gives 3.0. Entries at or above the average keep their base
-			// weight.
+			// weight. Those multipliers hold before any crate drops; each crate counted since the
+			// last refresh halves the boost, so 2.5 falls to 1.75 and then to 1.375.
 			if(playerScore < averageGearScore)
 			{
 				float fRatio = playerScore / averageGearScore;
 				float fDifferenceRatio = 1.0f - fRatio;
 
-				float fMaxBonus = 1.0f + (LootDrops.k_fMaxWeightBoostForLowOrEmptySlot*fDifferenceRatio);
+				// No crates gives a factor of 1, which leaves the boost whole
+				float fBoostKept = Mathf.Pow(LootDrops.k_fBoostKeptPerCrateDropped, m_cratesDropped);
+
+				float fMaxBonus = 1.0f + (LootDrops.k_fMaxWeightBoostForLowOrEmptySlot*fDifferenceRatio*fBoostKept);
 
 				m_currweight *= fMaxBonus;
 			}
 
 		}
 	}
+
+	// Called when a loot roll has yielded a crate for this entry; counts from the next RecalcWeight
+	public void NoteCrateDropped()
+	{
+		m_cratesDropped++;
+	}
+
+	// Called when the best item is refreshed, which gives the entry its full boost back
+	public void ResetCratesDropped()
+	{
+		m_cratesDropped = 0;
+	}
+
 	public float GetWeight()
 	{
 		return m_currweight;
